A formula group that is being edited in a form cannot be put back as it was. Values typed into the group replace the old ones at once, so cancelling means that every form has to keep its own copy and write it back by hand. Let a group support the standard .NET begin, cancel and end editing contract, so that cancelling restores its code and name, and let callers ask whether an open edit has changed anything. The form's GUID must survive a cancel, copies must start without an open edit, and the serialized form must stay the same. Bound controls that honour the contract will now revert on cancel.

The class already knows about editing in one respect: it carries a GUID that its own comment calls the unique ID of the instance of form being edited. Beyond that identifier it offers nothing for an edit. The only interface it declares is IEquatable, and its values sit in plain fields. Once a form assigns a new name to the group, the old name is gone from the object, and there is no moment at which the object could know that an edit has started or has been abandoned.

There is a partial way out today. Clone gives a second group, so a form can take one before it shows its controls and copy the values back if the user cancels. That works, but it puts the knowledge of which members make up an edit into every form, and Clone leaves the GUID out, so swapping the clone in for the edited group would lose the link to the form. Each form then has to know that as well. I would rather have the object remember its own earlier values.

The platform has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to three method names of my own because data-binding code looks for that interface and calls it without further wiring. The price is that a group already bound through such components begins to react: a cancel that used to leave the typed values in place now restores the earlier ones. That is the behaviour wanted here, but it is visible, so the task says so openly. The interface lives in the standard library, and one extra using directive covers it; whether the project already references the assembly that holds it should be checked, although it probably does.

For the remembered state I use a flag and two values, the code and the name. Keeping a whole clone in one field would also do, but it would hold a second group with a GUID that means nothing, for the sake of two values. The flag is needed in its own right, because neither a code of 0 nor a null name can serve as a marker for no edit in progress; both can be genuine values of a group.

Take a group with code 7 and name "Actual". Today, setting its name to "Budget" leaves it at 7 and "Budget", and nothing on the object leads back to "Actual". With the new methods, BeginEdit stores 7 and "Actual", the assignment makes the name "Budget", and CancelEdit puts "Actual" back and closes the edit. If EndEdit is called instead, "Budget" stays and the remembered values are cleared, so a later CancelEdit finds no open edit and does nothing.

Binding code may call BeginEdit more than once for the same object, so the second call must not take a fresh snapshot. Suppose the same group is begun, renamed to "Budget", begun again and then cancelled. If the second call stored the current values, the cancel would restore "Budget", which is precisely the text the user wanted to drop. Returning early while an edit is open keeps the first snapshot, and the cancel gives "Actual". CancelEdit and EndEdit are likewise harmless when nothing is open.

The code needs some thought, since it is what Equals compares. The cube gives a group with code 0 the next available code, so a code can change while an edit is open. Restoring it along with the name is the honest reading of cancel: the group returns to the state it had at the start. The consequence is that a form which has successfully added a new group to a cube should end the edit before anything can cancel it, otherwise the group falls back to 0. The GUID is different. It identifies the form and is not something the user edits, so I leave it out of the snapshot and say so in its comment.

A form also wants to know whether it is worth asking the user before closing. HasPendingChanges answers that by comparing the current code and name with the remembered ones, and it is false when no edit is open. The string comparison is exact, so "Plan" changed to "plan" counts as a change, as it should, because the displayed text differs. I make it a method and not a property, so that grids which build columns from properties, and serializers which walk them, see nothing new.

Serialization needs care because the type is both Serializable and a data contract. The three new fields carry no DataMember attribute, so the data contract ignores them, and NonSerialized keeps them out of field-based serialization. A group that arrives from elsewhere therefore starts with the flag false. Clone needs no new statement either: it builds a new group from the current values, so a copy taken in the middle of an edit holds what has been typed so far and has no edit of its own. I extend its comment to record that.

Tests should pin down the cancel after a rename and after a code change, the repeated begin, the end followed by a cancel, and a cancel with no edit open. One should set a GUID during an edit and find it intact after the cancel. Another should clone a renamed group in the middle of an edit and check that cancelling the clone changes nothing. HasPendingChanges deserves a case where the name is changed and then typed back, which must give false. Finally, a data contract round trip with an edit open should show that the output contains none of the remembered values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Torvadex.Torvadex.VO.Administration
@@ -8,7 +9,7 @@
     /// </summary>
     [Serializable()]
     [DataContract()]
-    public class FormulaGroupVO : IEquatable<FormulaGroupVO>
+    public class FormulaGroupVO : IEquatable<FormulaGroupVO>, IEditableObject
     {
         #region Fields
 
@@ -21,6 +22,14 @@
         /// </summary>
         [DataMember()]
         private String _guid;
+
+        // State of a running edit. It is local to this instance and never serialized.
+        [NonSerialized()]
+        private bool _isEditing;
+        [NonSerialized()]
+        private int _codeBeforeEdit;
+        [NonSerialized()]
+        private string _nameBeforeEdit;
         #endregion
         #region Properties
         /// <summary>
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the GUID property.
+        /// Returns or sets the GUID property. It identifies the form and is not part of the
+        /// edited data, so CancelEdit leaves it as it is.
         /// </summary>
         public String GUID
         {
@@ -68,6 +78,7 @@
         public FormulaGroupVO Clone()
         {
             // The copy leaves out GUID, so a cloned group has a null GUID.
+            // A running edit is not carried over: the copy takes the current values.
             return new FormulaGroupVO()
             {
                 Code = this.Code,
@@ -86,5 +97,58 @@
             return other != null && other.Code == this.Code;
         }
 
+        #region Editing
+        /// <summary>
+        /// Starts an edit and remembers the current Code and Name.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly; the first remembered values must be kept.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _codeBeforeEdit = _code;
+            _nameBeforeEdit = _name;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the Code and Name remembered by BeginEdit and closes the edit.
+        /// Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            this.Code = _codeBeforeEdit;
+            this.Name = _nameBeforeEdit;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _codeBeforeEdit = 0;
+            _nameBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Determines whether the running edit has changed Code or Name.
+        /// Returns false when no edit is running.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return _isEditing && (_code != _codeBeforeEdit || _name != _nameBeforeEdit);
+        }
+        #endregion
+
     }
 }
